The field mapping dialog only guesses links from the column names when it receives no mapping at all. Once OK has been pressed, the import wizard keeps the returned table, so on later openings the dialog, and its reset button, only redraw the stored mapping. Stored entries that are now empty, or that name destinations no longer offered, leave sources unlinked. Users need a way to throw away the current links and have the name-based guess run again without first losing the stored mapping. The guess should be kept only when OK is pressed.

Today InitFlowAppoint does everything in one pass. It clears the nodes, adds the source nodes and then the destination nodes, and then picks one of two ways to draw links. When MapFields is not null it walks the sources and draws a link for every entry whose value is a non-empty destination that FindNode can find. Otherwise it runs the name guess: for each source it takes the first destination, in order, that has no incoming link and whose name equals the source name, contains it, or is contained in it. The Load handler and btnReset_Click both call this method, so both end up in whichever branch the state of MapFields selects.

That state almost never goes back to null. The wizard hands its FullMapFields to the dialog and takes form.MapFields back. btnOk_Click creates the hashtable when it is null and writes every source with a non-empty name into it, with "" for a source that has no link. So after the first OK the wizard probably always holds a non-null table, and from then on the guessing branch cannot be reached. If the user deletes every link and presses OK, or if the stored names no longer match the destination columns, the dialog reopens with nothing linked and no way to get the suggestions back except drawing every line by hand.

What I want is a third button next to Reset that rebuilds the canvas and always takes the guessing branch, whatever MapFields holds. It must not write to MapFields. The rebuilt links are only a proposal. OK saves them through the existing loop in btnOk_Click, and Cancel leaves the table as it was, because btnCancel only closes the form.

The smallest faithful way to do this is to give InitFlowAppoint a boolean, guessByName, and change the branch condition to MapFields!=null && !guessByName. The parameterless InitFlowAppoint stays as a wrapper that passes false, so Load and Reset behave exactly as they do now. I considered moving the guessing loop into its own method and calling that from the new handler. But the loop needs the nodes cleared and rebuilt first, which InitFlowAppoint already does, and splitting the method would move a large block for no behavioural gain. I also considered setting MapFields to null before calling the existing method. That would drop the stored mapping even if the user then pressed Cancel, and the wizard would get back a null table. That is exactly what should not happen.

Here is an example under the present lines. srcColumns is "CustName", "Phone", destColumns is "Name", "Phone", and MapFields holds "CustName" mapped to "" and "Phone" mapped to "", as btnOk_Click would leave it after the user deleted both links. MapFields is not null, both values are "", and no link is drawn. Reset gives the same empty canvas. With the new button, the guess runs instead. For "CustName", j=0 gives "Name", which has no incoming link, and "CustName".IndexOf("Name") is at least 0, so CustName links to Name. For "Phone", "Name" now has an incoming link and is skipped, j=1 gives "Phone", which is equal, and Phone links to Phone. Pressing OK then writes Name and Phone into MapFields. Pressing Reset instead brings back the empty stored mapping.

The second example is a table that maps "Phone" to a destination "Tel" that is no longer in destColumns. Today FindNode returns null for "Tel" and Phone stays unlinked, both on load and after Reset. After guessing, Phone links to the free "Phone" destination.

The guessing rules themselves stay as they are. That includes the quirk that an empty destination name matches any source, and the call to FindSimilarText with a limit of 0, which is plain equality. Changing how names are compared would be a separate decision, and the new button should give exactly what a first opening with a null MapFields gives today. The two comments in the branch are reworded to say the guess is also taken on request. The header comment at the top of the file names the two sources of links, so it gets a sentence about the button and about nothing being written before OK.

The button is wired up in InitializeComponent like its neighbours: a SimpleButton anchored bottom-left, placed right after btnReset at x=241 with the same 83 by 23 size, so it ends at 324. Its caption follows the file's style with an accelerator, "自动匹配(&G)". G is not used by the other buttons, which use D, R, O and C. I give it TabIndex 6 rather than renumbering the others. The tab order then reaches it after Cancel, which is harmless and keeps the other buttons' existing tab indices unchanged.

The right-anchored OK button sits at x=396 with the client 564 wide. At the current MinimumSize of 420 it would slide left to roughly 236 and overlap a button that ends at 324. Raising the minimum width to 520 keeps about 60 pixels of shrink, which puts OK near 336, so the row no longer overlaps. This is a visible change: the dialog can no longer be made as narrow as before. I think that is preferable to overlapping buttons.

The instructions in label1 list three numbered hints. I add a fourth that says the new button ignores existing mappings and re-guesses from the names, and that nothing is kept until OK. The label is AutoSize and its three lines take 39 pixels, so four lines take 52. It starts at y=9, so it ends at 61, still above the canvas at y=63. I update the designer Size to match.

What stays the same for callers: the constructor, the public fields MapFields, srcColumns and destColumns, and the meaning of the table after OK all keep their current form. The wizard's code assigns the same three fields and reads MapFields back, and nothing it does needs to change. The index split between source and destination nodes is untouched, so FindNode, the link guards and btnOk_Click keep working on a guessed canvas just as on a loaded one.

A test should pin down four things. First, after the guess button with a non-null MapFields, the links equal those drawn on a fresh load with MapFields null. Second, MapFields is unchanged by the button itself, and Cancel afterwards leaves it unchanged. Third, Reset after a guess redraws the stored mapping again. Fourth, OK after a guess writes the guessed destination for each linked source and "" for the rest, in line with the first example.

@@ -3,8 +3,10 @@
  * right, and lets the user link each source to one destination. InitFlowAppoint adds the source
  * nodes first, at indices 0 to nSrcColumns-1, then the destination nodes. FindNode, the link
  * guards and btnOk_Click all depend on that split of indices. Links come from the mappings already
- * in MapFields or, when MapFields is null, are guessed from the column names. OK writes each
- * source's linked destination, or "" for no link, back into MapFields.
+ * in MapFields or, when MapFields is null, are guessed from the column names. The guess button
+ * discards the current links and guesses from the names even when MapFields is set; MapFields is
+ * not touched until OK. OK writes each source's linked destination, or "" for no link, back into
+ * MapFields.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
 		private Lassalle.Flow.AddFlow flowAppoint;
 		private DevExpress.XtraEditors.SimpleButton btnDeleteLink;
 		private DevExpress.XtraEditors.SimpleButton btnReset;
+		private DevExpress.XtraEditors.SimpleButton btnGuess;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		private System.Windows.Forms.Label label1;
@@ -84,6 +87,15 @@
 								ArrowDst = { Angle = ArrowAngle.Edge360,Filled = true }};
 		}
 		private void InitFlowAppoint()
+		{
+			InitFlowAppoint(false);
+		}
+		/// <summary>
+		/// With guessByName false, links are taken from MapFields, or guessed when MapFields is
+		/// null. With guessByName true, MapFields is ignored and the links are always guessed from
+		/// the column names. MapFields itself is never changed here.
+		/// </summary>
+		private void InitFlowAppoint(bool guessByName)
 		{
 			this.flowAppoint.Nodes.Clear();
 			this.flowAppoint.PageUnit = GraphicsUnit.Pixel;
@@ -127,8 +139,8 @@
 				this.flowAppoint.Nodes.Add(node);
 			}
 			Node dstNode;
-            //按已设置的字段添加对应线条
-			if (MapFields!=null)
+            //按已设置的字段添加对应线条；要求重新猜测时忽略已设置的字段
+			if (MapFields!=null && !guessByName)
 			{
 				for(int i=0;i<this.nSrcColumns;i++)
 				{
@@ -149,7 +161,7 @@
 					}
 				}
 			}
-			else  //根据字段名称，系统猜测
+			else  //根据字段名称，系统猜测（MapFields为空或要求重新猜测）
 			{
 				//判断规则：如果某左侧字段存在没有设定线条的目标字段，则赋值作为线条
                 for (int i = 0; i < this.nSrcColumns; i++)
@@ -304,6 +316,16 @@
 			InitFlowAppoint();
 		}
 
+        /// <summary>
+        /// Rebuilds the view and guesses the links from the column names, ignoring the mappings in
+        /// MapFields. MapFields is left as it is; only OK saves the guessed links.
+        /// </summary>
+        private void btnGuess_Click(object sender, System.EventArgs e)
+		{
+			//按字段名称重新猜测对应关系
+			InitFlowAppoint(true);
+		}
+
 		private void btnDeleteLink_Click(object sender, System.EventArgs e)
 		{
 			if (this.flowAppoint.SelectedItem==null) return;
@@ -338,6 +360,7 @@
             this.flowAppoint = new Lassalle.Flow.AddFlow();
             this.btnDeleteLink = new DevExpress.XtraEditors.SimpleButton();
             this.btnReset = new DevExpress.XtraEditors.SimpleButton();
+            this.btnGuess = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.label1 = new System.Windows.Forms.Label();
@@ -377,6 +400,16 @@
             this.btnReset.Text = "重设映射(&R)";
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // btnGuess
+            // 
+            this.btnGuess.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnGuess.Location = new System.Drawing.Point(241, 613);
+            this.btnGuess.Name = "btnGuess";
+            this.btnGuess.Size = new System.Drawing.Size(83, 23);
+            this.btnGuess.TabIndex = 6;
+            this.btnGuess.Text = "自动匹配(&G)";
+            this.btnGuess.Click += new System.EventHandler(this.btnGuess_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -402,10 +435,10 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(541, 39);
+            this.label1.Size = new System.Drawing.Size(541, 52);
             this.label1.TabIndex = 5;
             this.label1.Text = "1、左侧为Excel表格中的字段，右侧为CRM字段。在左侧向右侧字段画线以设置字段对应关系。\r\n2、如果字段过多导致不好画线，可以拖动字段（鼠标点击字段边缘不放）拖动到易画连接线的位置。\r\n3、可以选择线条并删除以取消字段" +
-                "对应关系（即不导入该字段）";
+                "对应关系（即不导入该字段）\r\n4、点击“自动匹配”可忽略已有的对应关系，按字段名称重新猜测；点击“确定”后才会保存。";
             // 
             // ImportFieldMappingForm
             // 
@@ -416,11 +449,12 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnGuess);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnDeleteLink);
             this.Controls.Add(this.flowAppoint);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(420, 430);
+            this.MinimumSize = new System.Drawing.Size(520, 430);
             this.Name = "ImportFieldMappingForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
